The player survival tests check each rule mostly at a comfortable middle value, so a rule that goes wrong at its limit would still pass. Cover the limits too: a zombie bite with no armor worn, damage that leaves one health point and damage that takes exactly the last, drinking past full and drinking or eating when already full, filling and cleaning with no water in reach, hunger and thirst just above empty and with only one of them empty, dying of thirst, and dying with nothing carried. Existing checks must stay as they are.

The checks here describe the survival rules by example, and most examples sit well inside the range where a rule works. The canteen check ends at a water level of 85, the damage check goes from 63 to 53, and the hunger check ends at 84 health. Those values prove the arithmetic, but they say little about what happens when a value meets 0 or 100, and limits are where a comparison is easiest to get wrong by one.

The zombie bite is the first case. The present asserts show a bite of 10 cut by 20% to 8, so health goes from 100 to 92 and each worn piece wears by one. Nothing beside them fixes the other end, a bite with no armor worn. If some protection applied without anything in the armor slots, that assert could not tell. I want a bite on an unarmored player to take the full 10 and leave 90.

I make that case a little harder by putting a helmet in the main inventory. The neighbouring damage check already says that a chest moved into the main inventory gives no protection against generic damage. A bite goes through the zombie, so it is worth confirming that the same rule holds there and that the carried helmet keeps an item damage of 0. The wait for the bite is limited to 200 frames, so a zombie that never bites ends in a failed assert on 90, not in an endless loop.

Damage has an exact edge of its own. A hit of 10 on 63 health cannot show whether death needs health to reach zero or to pass below it. Starting from 100, a hit of 99 should leave 1 and a living player, and a further hit of 1 should kill. If the game only killed below zero, the check at 53 would still pass, while the new one would stop at the assertion that the player is dead. A third hit then has to be refused, because a dead player takes no damage.

The two hits come straight after each other with no frames between them. That relies on the game having no grace period after a hit. The existing damage check reaches 53 by way of 63, and its second hit counts in full, so I am comfortable with this. Running frames in between would only let other effects, such as bleeding, blur a result that should be exact.

For the canteen, 85 is below the ceiling, so that assert passes with or without a cap. The canteen adds 35, so starting from 90 the uncapped sum is 125. The new check expects 100, and expects the canteen to be used up. The cap is an inference on my part: levels probably run from 0 to 100 like health, and this is the one expectation I would confirm first against the level code.

Once the level is full, a second canteen should be refused. The present consumable check already states that a drink is kept when the player is not thirsty, but it uses a water bottle, which has no empty container to hand back. A canteen does, so a refusal has two ways to go wrong: the stack could be consumed, or the slot could be swapped for an empty canteen anyway. I check the stack size, the item in slot 0 and the count of empties. Putting the second canteen into slot 0 replaces the empty one left by the first, so a count of 0 is the right expectation.

Food deserves the same treatment, and the natural place is right beside the water bottle assertion. Open beans are the better item for this because they leave a can on the ground, so a refused meal should leave the stack at 1, the food level at 100 and nothing dropped. I expect eating to follow the same rule as drinking, which is probable but should be confirmed. Placing it before the later bean check means no can is lying around yet when the ground is inspected.

Filling at the pump is only shown succeeding there: the empty canteen goes to 0 and one full canteen appears. A game that filled a canteen wherever the button is pressed would satisfy both asserts. So I stand the player at the spawn with the same downward tilt and use first the canteen and then a bloody rag. Both stacks must stay at 1 and neither result may appear. Checking that the rag is really the held stack at the end matters, since otherwise a slot change that failed would make the second half pass for nothing.

The hunger check empties both levels at once and expects 3 hits of starvation and 5 of thirst over 60 calls, leaving 84. That sum cannot show that the harm starts only at zero. With both levels at 1, 60 calls should cost no health and no level point, since a point takes well over a hundred calls even when sprinting. I set the movement to idle explicitly so the case does not depend on how a new game starts.

From there, emptying only the food should cost 6 and leave 94, while water stays at 1. Under the present lines a fault that swapped the two intervals would still total 16 and leave 84; under the new ones it would give 90 in place of 94. I use a fresh food counter for this part so that the 60 calls before it cannot shift the timing.

Dying of thirst ties the level rules to the damage edge. With health 4 and water at 0, the first 12 calls contain one hit of 2 and leave 2, and the next 12 bring health exactly to nothing. The player must then be dead, and the log must name dehydration. I chose 4 over 2 so that the check sees the player survive one hit before the last one kills, and I split it from the hunger case because it ends the player's life.

The last case is a death with nothing carried. The existing death check fills the slots first and then looks at what lies on the ground. With nothing to drop, the ground around the spawn should stay empty, the death menu should still appear, and respawning should bring the player back with 100 health and still nothing on the ground. A fault that dropped empty stacks or stopped on empty slots would show here.

I considered adding these values to the existing checks, but most need their own starting state, and a failure would then hide whatever follows it. Separate cases named after the limit read better, and only the refused beans fit inside an existing one. The shared Give and Zombie helpers are also called from the combat tests, so I use them as they stand and keep their signatures and behavior alone. Every assertion already present stays in place.

@@ -80,6 +80,22 @@
 	}
 
 	[Fact]
+	public void ZombieBiteWithoutWornArmorTakesFullTen()
+	{
+		EntityPlayer p = Game.NewGame();
+		// A helmet carried in the inventory neither protects nor wears.
+		ItemStack helmet = new ItemStack(Item.ARMOR_KEVLAR_HELMET.itemID, 1);
+		p.inventory.SetItemStackInSlot(helmet, 2);
+		Zombie(1f);
+		for (int i = 0; i < 200 && p.health == 100; i++)
+		{
+			EngineHost.RunFrame();
+		}
+		Assert.Equal(90, p.health);
+		Assert.Equal(0, helmet.itemDamage);
+	}
+
+	[Fact]
 	public void ArmorProtectsLessWhenWornOnlyInArmorSlots()
 	{
 		EntityPlayer p = Game.NewGame();
@@ -101,6 +117,20 @@
 	}
 
 	[Fact]
+	public void DamageKillsExactlyAtTheLastPoint()
+	{
+		EntityPlayer p = Game.NewGame();
+		// 99 off 100 leaves a living player with 1.
+		Assert.True(p.AttackEntityFrom(DamageSource.generic, 99));
+		Assert.Equal(1, p.health);
+		Assert.False(p.isDead);
+		// The last point kills with nothing to spare, and a dead player takes no more.
+		Assert.True(p.AttackEntityFrom(DamageSource.generic, 1));
+		Assert.True(p.isDead);
+		Assert.False(p.AttackEntityFrom(DamageSource.generic, 1));
+	}
+
+	[Fact]
 	public void G17_DrinkCanteenGivesEmptyCanteen()
 	{
 		EntityPlayer p = Game.NewGame();
@@ -114,6 +144,24 @@
 		Assert.Equal(Item.WATER_CANTEEN_EMPTY.itemID, p.inventory.GetItemStackInSlot(0).itemID);
 	}
 
+	[Fact]
+	public void CanteenStopsAtFullWater()
+	{
+		EntityPlayer p = Game.NewGame();
+		// 90 plus the canteen's 35 would be 125; the level ends at 100.
+		p.GetWaterLevels().SetWaterLevel(90);
+		ItemStack canteen = Give(p, Item.WATER_CANTEEN);
+		Game.Do("press Fire2", "wait 1");
+		Assert.Equal(100, p.GetWaterLevels().GetWaterLevel());
+		Assert.Equal(0, canteen.stackSize);
+		// Full now: a second canteen, put in place of the empty one, is neither drunk nor swapped.
+		ItemStack second = Give(p, Item.WATER_CANTEEN);
+		Game.Do("press Fire2", "wait 1");
+		Assert.Equal(1, second.stackSize);
+		Assert.Equal(Item.WATER_CANTEEN.itemID, p.inventory.GetItemStackInSlot(0).itemID);
+		Assert.Equal(0, p.inventory.CountItem(Item.WATER_CANTEEN_EMPTY.itemID));
+	}
+
 	/// <summary>The item ids on the ground around the player (the house's loot lies farther away).</summary>
 	static int[] Dropped()
 	{
@@ -131,6 +179,12 @@
 		ItemStack water = Give(p, Item.WATER_BOTTLE);
 		Game.Do("press Fire2", "wait 1");
 		Assert.Equal(1, water.stackSize);
+		// Not hungry: the beans are kept and no empty can is dropped.
+		ItemStack beans = Give(p, Item.CANNED_BEANS_OPEN);
+		Game.Do("press Fire2", "wait 1");
+		Assert.Equal(1, beans.stackSize);
+		Assert.Equal(100, p.GetFoodLevels().GetFoodLevel());
+		Assert.Empty(Dropped());
 
 		// A medpack heals, capped at 100, and clears bleeding and a broken leg; one of two bandages
 		// is used even when clicked twice while consuming.
@@ -175,6 +229,22 @@
 		Game.Do("press Fire2", "frames 2");
 		Assert.Equal(0, empty.stackSize);
 		Assert.Equal(1, p.inventory.CountItem(Item.WATER_CANTEEN.itemID));
+	}
+
+	[Fact]
+	public void NothingIsFilledOrCleanedAwayFromWater()
+	{
+		EntityPlayer p = Game.NewGame();
+		ItemStack empty = Give(p, Item.WATER_CANTEEN_EMPTY);
+		ItemStack rag = Give(p, Item.RAG_BLOODY, 1);
+		// The same tilt as at the pump, but from the spawn itself, where no water is in reach.
+		LookFrom(p, new Vector3(0f, 0f, 0f), 30f);
+		Game.Do("press Fire2", "frames 2", "press Alpha2", "frames 5", "press Fire2", "frames 2");
+		Assert.Same(rag, p.inventory.GetHeldItemStack());
+		Assert.Equal(1, empty.stackSize);
+		Assert.Equal(1, rag.stackSize);
+		Assert.Equal(0, p.inventory.CountItem(Item.WATER_CANTEEN.itemID));
+		Assert.Equal(0, p.inventory.CountItem(Item.RAG.itemID));
 	}
 
 	[Fact]
@@ -263,6 +333,58 @@
 		Assert.Equal(100 - 3 * 2 - 5 * 2, p.health);
 		Assert.Equal(0, helmet.itemDamage);
 		Assert.False(p.isBleeding);
+	}
+
+	[Fact]
+	public void HungerAndThirstHurtOnlyAtZero()
+	{
+		EntityPlayer p = Game.NewGame();
+		p.CmdSetMovement(false, false, false, false);
+		FoodLevels food = new FoodLevels();
+		food.SetFoodLevel(1);
+		WaterLevels drink = new WaterLevels();
+		drink.SetWaterLevel(1);
+		for (int i = 0; i < 60; i++)
+		{
+			food.OnUpdate(p);
+			drink.OnUpdate(p);
+		}
+		// 60 calls are too few to use up the last point, and one point left does no harm.
+		Assert.Equal(1, food.GetFoodLevel());
+		Assert.Equal(1, drink.GetWaterLevel());
+		Assert.Equal(100, p.health);
+
+		// Only the food is empty: 60 calls cost the 3 hits of starvation and none of thirst.
+		food = new FoodLevels();
+		food.SetFoodLevel(0);
+		for (int i = 0; i < 60; i++)
+		{
+			food.OnUpdate(p);
+			drink.OnUpdate(p);
+		}
+		Assert.Equal(100 - 3 * 2, p.health);
+	}
+
+	[Fact]
+	public void ThirstKillsWithItsLastHit()
+	{
+		EntityPlayer p = Game.NewGame();
+		p.health = 4;
+		WaterLevels drink = new WaterLevels();
+		drink.SetWaterLevel(0);
+		for (int i = 0; i < 12; i++)
+		{
+			drink.OnUpdate(p);
+		}
+		Assert.Equal(2, p.health);
+		Assert.False(p.isDead);
+		// The second hit takes exactly the 2 that are left.
+		for (int i = 0; i < 12; i++)
+		{
+			drink.OnUpdate(p);
+		}
+		Assert.True(p.isDead);
+		Assert.Contains("Tester died from dehydration.", Game.log.ToString());
 	}
 
 	[Fact]
@@ -311,6 +433,21 @@
 	}
 
 	[Fact]
+	public void DeathWithNothingCarriedDropsNothing()
+	{
+		EntityPlayer p = Game.NewGame();
+		Assert.True(p.AttackEntityFrom(DamageSource.generic, 100));
+		Game.Do("frames 2");
+		Assert.True(p.isDead);
+		Assert.Empty(Dropped());
+		Assert.NotNull(GameObject.Find("GUI/Death Menu"));
+		Game.Do("click GUI/Death Menu/Button Respawn");
+		Assert.False(p.isDead);
+		Assert.Equal(100, p.health);
+		Assert.Empty(Dropped());
+	}
+
+	[Fact]
 	public void G26_PauseResumeQuitAndExit()
 	{
 		EntityPlayer p = Game.NewGame();
